The home panel can show a state the service left behind several seconds ago. The timer refreshes every ten seconds whether or not the previous refresh has returned. The manual refresh, showing the screen and the pause button can each start another refresh alongside it. Whichever reply arrives last wins, even when it is the oldest. For example, the pause button can switch back to "Pausar servicio" right after the service was paused. A slow service also collects a new pending request on every tick. The panel should only ever show the newest answer, and should not pile up requests while one is still waiting.

Today `ActualizarAsync` awaits `_api.EstadoAsync()` and then `_api.SpoolsAsync()`, and after each reply it writes straight into the bound properties and `Recientes`. Nothing ties a reply to the moment its request started. Several things call the method independently: the `DispatcherTimer` tick every ten seconds, `AlMostrarAsync`, the generated refresh command and the tail of `PausarReanudarAsync`. So two refreshes can easily be in flight at once. Everything runs on the UI thread, so the `Clear` and `Add` loop itself never interleaves. What does go wrong is the order of the results: an older request that returns later overwrites a newer one.

The clearest case is pausing. Say a tick starts a refresh at t=0 and the service answers slowly. At t=3 the user presses the pause button. `PausarAsync` succeeds, and the follow-up refresh returns Pausado=true at t=4, so the button reads "Reanudar servicio". At t=6 the tick's request comes back carrying the state from before the pause, Pausado=false. It sets `Pausado` back to false, so `TextoPausa` shows "Pausar servicio" and `EstadoConexion` loses its pause message. `PausarReanudarAsync` bases its choice on `Pausado`, so the next click calls `PausarAsync` again instead of resuming. The screen stays wrong until the next tick repairs it.

The second weakness is the tick handler. It starts a refresh no matter what is pending. If the service hangs until the HTTP timeout, every ten seconds adds another request that is waiting for the same unresponsive endpoint.

I want each refresh to know whether it is still the latest one. I number refreshes with a counter `_generacion`, incremented at the start of `ActualizarAsync` and captured in a local. After each of the two awaits, the refresh compares its number with the current counter. If a newer refresh has started in the meantime, it returns without touching anything. The same check goes at the top of the catch block. A superseded request that fails should not flip `Conectado` to false or overwrite `EstadoConexion` when a newer request may already have succeeded. A second counter, `_enCurso`, goes up at the start and down in a `finally`. The tick handler returns early while it is above zero. I use a count rather than a flag because the paths above can overlap, and a flag would be cleared by whichever refresh ends first.

I considered simply serialising refreshes, letting a new call wait for the running one. That would make the pause button's follow-up refresh queue behind a slow tick, so the user waits longer to see the result of their own action. Another option is to skip every call while one is pending, not just ticks. That would drop the refresh right after pause or resume, which is exactly the one that must win. So only the timer skips. Explicit refreshes always start and take precedence through the counter.

Edge cases. A refresh superseded between its two awaits has already applied the status but drops the spool list. That is harmless, because the newer refresh applies both. When `estado` is null, the method still returns without changes, as its comment says, and the `finally` still decrements `_enCurso`. Returning from inside the try is fine because the `finally` runs anyway. `AlMostrarAsync` needs no change. Its own refresh supersedes any tick still pending, and it starts the timer afterwards as before. The comment in the catch about the counters keeping their last good values stays true. I extend the constructor comment to describe the skipped tick.

A test should pin the pause scenario. Use a fake API whose first `EstadoAsync` is held back and returns Pausado=false. A second call, made after pausing, returns Pausado=true immediately. Then release the first one. Today `Pausado` ends false; with the new lines it stays true. A second test should hold one refresh open, raise several ticks, and check that the API receives no further status calls until it completes.

A caller that sets `Seleccionado` or reads `Recientes` sees the same values as before whenever only one refresh is in flight. The only observable difference is that stale replies no longer land.

@@ -22,6 +22,15 @@
     /// refresh keeps the timer stopped.
     /// </summary>
     private bool _aLaVista;
+    /// <summary>
+    /// Numbers each refresh as it starts; a refresh whose number is no longer the latest when
+    /// its replies arrive discards them, so a slow older reply never overwrites a newer one.
+    /// </summary>
+    private int _generacion;
+    /// <summary>
+    /// Refreshes still waiting for the service; the timer skips its tick while any is pending.
+    /// </summary>
+    private int _enCurso;
 
     /// <summary>
     /// Receives the Huella of the spool chosen in Recientes.
@@ -61,8 +70,13 @@
     {
         _api = api;
         // The tick handler needs no try/catch of its own because ActualizarAsync catches every
-        // exception.
-        _reloj.Tick += async (_, _) => await ActualizarAsync();
+        // exception. A tick that arrives while an earlier refresh is still waiting is skipped, so
+        // a slow service does not pile up a new request every ten seconds.
+        _reloj.Tick += async (_, _) =>
+        {
+            if (_enCurso > 0) return;
+            await ActualizarAsync();
+        };
     }
 
     public override async Task AlMostrarAsync()
@@ -83,9 +97,13 @@
     [RelayCommand]
     private async Task ActualizarAsync()
     {
+        var mia = ++_generacion;
+        _enCurso++;
         try
         {
             var estado = await _api.EstadoAsync();
+            // A reply that arrives after a newer refresh started is stale and is dropped whole.
+            if (mia != _generacion) return;
             // A null status leaves every property with its previous value and skips the spool list
             // too.
             if (estado is null) return;
@@ -109,6 +127,8 @@
             RequierenAtencion = estado.RequierenAtencion;
 
             var spools = await _api.SpoolsAsync();
+            // The newer refresh applies its own status and list, so a superseded one stops here.
+            if (mia != _generacion) return;
             Recientes.Clear();
             // The list is rebuilt rather than merged and holds at most the first 20 spools the
             // service returns.
@@ -121,12 +141,19 @@
         }
         catch (Exception ex)
         {
+            // A failure of a refresh that has since been superseded says nothing about the
+            // current state, so it is ignored like any other stale reply.
+            if (mia != _generacion) return;
             // Either call failing lands here, so the counters and Recientes keep their last good
             // values while only the connection fields change.
             Conectado = false;
             Sistema = "Sin servicio";
             EstadoConexion = "Sin conexión con el servicio";
             Mostrar(Errores.Explicar(ex, _api.UrlServicio), true);
+        }
+        finally
+        {
+            _enCurso--;
         }
     }
 
